When the saved LevelNumber is missing or beyond the level data configured on GameController, level setup dies with a bare IndexOutOfRangeException. The scene is then left half set up. A bad level number should be reported clearly, naming the value and the array sizes, and setup should stop cleanly.

Start reads indexLevel from PlayerPrefs and uses it straight away as a 1-based index into several per-level arrays. It reaches `_Students[indexLevel - 1]`, `_Child_Celebrating[indexLevel - 1]`, `mytime[indexLevel - 1]`, and both `AlignText[indexLevel - 1]` and `AlignText[indexLevel]`. None of these uses is checked. If LevelNumber was never saved, `GetInt` returns 0 and the first access is `_Students[-1]`. The same thing happens if a level number is saved that the scene has no data for. Either way an IndexOutOfRangeException is thrown with no hint about which array is short or what value was read. The camera has already been pointed at the bus, so the level is partly initialised and Update still runs against it.

I want one check straight after indexLevel is read. It covers every array that Start indexes, and it logs a single Debug.LogError that gives the saved value and each array's length. Then it sets `enabled = false` and returns. Checking each access separately would scatter the same test through Start. Letting the exception propagate gives nobody a way to see which inspector array is too short. Disabling the component also stops Update, so a level that never set its timer cannot fire the fail or level-up coroutines.

The AlignText bound is the subtle one. The hint is typed into entry indexLevel, so that array needs strictly more entries than the level number. The test for it must be `indexLevel >= AlignText.Length`, while the others use `>`. The comment by the hint code says AlignText needs more entries than the level number. I am rewording it so it points at the new check that enforces this. A test should pin down that LevelNumber 0 and a LevelNumber equal to AlignText.Length are both rejected with the error. A level at the top of the valid range should still set up as before.

Take two examples. With no saved LevelNumber, the current code throws at `_Students[-1]`. After the change it logs "saved LevelNumber 0 has no level data (...)" and disables itself. Now take LevelNumber 5 with five hint texts. Today students and the timer are set up first, and then `AlignText[5]` throws. After the change it is rejected up front with the same message.

@@ -75,6 +75,18 @@
 
         indexLevel = PlayerPrefs.GetInt ("LevelNumber");
 
+        // LevelNumber is 1-based; every per-level array below is indexed with it, and the hint
+        // is typed into AlignText[indexLevel], so AlignText needs one more entry than the level.
+        if (indexLevel < 1 || indexLevel > _Students.Length || indexLevel > _Child_Celebrating.Length
+            || indexLevel > mytime.Length || indexLevel >= AlignText.Length)
+        {
+            Debug.LogError("GameController: saved LevelNumber " + indexLevel + " has no level data (students "
+                + _Students.Length + ", celebrating " + _Child_Celebrating.Length + ", times " + mytime.Length
+                + ", hint texts " + AlignText.Length + "). Level setup stopped.");
+            enabled = false;
+            return;
+        }
+
 
 
 
@@ -104,8 +116,8 @@
         LevelUpCanvas.gameObject.SetActive (false);
 		LevelFailCanvas.gameObject.SetActive (false);
 		HintWindow.SetActive (true);
-		// The hint text comes from entry indexLevel - 1 but is typed into entry indexLevel, so
-		// AlignText needs more entries than the level number.
+		// The hint text comes from entry indexLevel - 1 but is typed into entry indexLevel; the
+		// LevelNumber check above rejects levels without that extra AlignText entry.
 		AlignText [indexLevel].enabled = true;
 		Message = AlignText [indexLevel - 1].text;
 		AlignText [indexLevel].text = string.Empty;
